There is no way in the test application to check that a write to the device's flash actually landed. Write only reports when the command itself fails. A silent success says nothing about the bytes now in flash. To confirm them, the user has to type the length, press Read and compare the hex dump by eye. For anything longer than a few bytes, that is tedious and easy to get wrong. I want the tool to compare flash against the data in the data box on request, optionally straight after every write. It should say plainly whether the bytes match and, if not, where they differ.

Today the form has three actions. Find Device looks up a device by vendor and product ID. Read takes a start address and a length, fills a buffer and prints it as space-separated hex. Write takes the same start address plus the space-separated hex bytes typed into DataBox and passes them to Commander.Write. When the write succeeds, nothing is printed at all. When it fails, "Write failed." appears. No step anywhere compares the data that was meant to be written with what the device now holds.

That gap is the whole point of a flash test tool. A write command can return success while the flash still holds old or partly programmed bytes, for example because of an unerased sector, a protected range or an address that wraps. The only workaround is manual. The user enters the length of the data just written into LengthBox, presses Read, and matches two hex strings by eye. For sixty-four bytes that is slow and error prone.

So I want a verify function that reads the range back and compares it byte by byte. It should be usable two ways. One is a separate Verify button, so flash can be checked against the data box at any time, including after a write made earlier or by something else. The other is a "Verify after write" check box, so a write can be confirmed in one click. The check box starts unchecked. That keeps the current silent-on-success behaviour of Write by default, and the existing callers rely on that. They press WriteButton and look at the last line of ResultBox for the exception text, and they compare ResultBox.Text exactly after two finds. Neither case may gain extra output.

The parsing of DataBox moves into a small ParseData helper, so Write and Verify interpret the box identically. It is the same Split on spaces with empty entries removed, then Convert.ToByte with base 16. In WriteButton_Click I keep the original order: the data is parsed first and the address converted afterwards. If both fields are bad, the same conversion throws first as it does today. Exceptions thrown inside ParseData still unwind into WriteButton_Click's catch. MethodBase.GetCurrentMethod() there still names WriteButton_Click, so the "MainForm:Void WriteButton_Click" prefix of the error line is unchanged. Verify does not catch anything itself. Both of its callers already wrap their work in try/catch and hand exceptions to Common.HandleException, and I want the same for the new button.

The Verify helper takes the address and the expected bytes. It allocates a buffer of the same length and calls Commander.Read with the same argument shape that ReadButton_Click already uses: address, length cast to ushort, buffer, offset 0. If that read returns false, it reports "Verify failed: read back failed." and returns false. Otherwise it walks both arrays. Every differing byte counts towards a mismatch total. The first sixteen differences are printed as "Mismatch at AAAA: expected XX, read YY". The final line is either "Verify OK: n bytes match." or "Verify failed: m of n bytes differ.".

I considered putting a "Verify failed" line into the Write path only, with no separate button. That would not let someone check flash after a restart or after another tool wrote it. I also considered reusing ReadButton_Click with LengthBox, which the Read path suggests. But the length to verify is set by the data itself, not by what happens to be in LengthBox, so tying the two together would invite wrong comparisons.

Capping the printed mismatches matters. A write into an unerased or protected region can differ in every byte. Printing hundreds of lines would bury the summary and make ResultBox crawl. Sixteen is enough to see a pattern, such as all FF or an offset shift, and the summary line still gives the full count. The printed address is the start address plus the index, computed as an int. If the range runs past FFFF, the label shows the unwrapped value, five hex digits, instead of a wrapped one. That is acceptable for a diagnostic line.

Empty data is an edge case. Write with an empty DataBox already sends a zero-length write, and I leave that alone. Reading back zero bytes is pointless, though, and a zero-length Read request might not be handled gracefully by Commander, which I would still have to check. So Verify reports "Nothing to verify." and returns true without touching the device. If Verify is pressed before any device has been found, Commander.Read presumably returns false or throws. Either way the user gets "Verify failed: read back failed." or the usual exception line, the same as with Read.

Layout needs room. The results box now starts at y 110, right under the data row at 70. I put a new row at y 100: the Verify button in the button column at x 440, and the check box beside it under the data box. The results box moves to y 140 with its height reduced from 280 to 250. It still ends at 390 inside the 400 pixel client area. The new controls become internal fields, VerifyButton and VerifyAfterWriteBox, like the existing buttons, so tests can press them and toggle the option. Adding VerifyButton to the existing Button declaration does not disturb FindButton, ReadButton or WriteButton.

Here is an example. Address "0100" and data "12 34 56", with flash really holding 12 FF 56. Today Write succeeds silently and nothing shows the problem. With the check box ticked, the new code prints "Mismatch at 0101: expected 34, read FF" and then "Verify failed: 1 of 3 bytes differ.". If the flash holds the right bytes, pressing Verify prints "Verify OK: 3 bytes match.". With the box unticked, Write behaves exactly as now.

Tests should cover several cases. Write with the box unticked must add no lines on success. Verify with empty data must print "Nothing to verify.". Bad hex in DataBox pressed through either button must still produce a line starting with "MainForm:Void" and the handler's name. Against a device or a fake Commander, a deliberately wrong byte must yield one mismatch line plus the failure summary, and more than sixteen differences must stop at sixteen detail lines while the summary carries the full count.

@@ -11,10 +11,12 @@
 	internal class MainForm : Form
 	{
 		internal TextBox VendorIDBox, ProductIDBox, AddressBox, LengthBox, DataBox, ResultBox;
-		internal Button FindButton, ReadButton, WriteButton;
+		internal Button FindButton, ReadButton, WriteButton, VerifyButton;
+		internal CheckBox VerifyAfterWriteBox;
 		internal Commander Commander = new Commander();
 		internal IntPtr DeviceNotificationHandle;
 		private Device[] DeviceList;
+		private const int MaxReportedMismatches = 16;
 
 		/// <summary>
 		/// Builds the controls; Common writes to the results box
@@ -32,8 +34,11 @@
 			ReadButton = AddButton("Read", 40, ReadButton_Click);
 			DataBox = AddTextBox("Data", 10, 70, 340);
 			WriteButton = AddButton("Write", 70, WriteButton_Click);
+			VerifyButton = AddButton("Verify", 100, VerifyButton_Click);
+			VerifyAfterWriteBox = new CheckBox { Text = "Verify after write", Location = new Point(90, 100), Size = new Size(200, 24) };
+			Controls.Add(VerifyAfterWriteBox);
 
-			ResultBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 110), Size = new Size(540, 280) };
+			ResultBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 140), Size = new Size(540, 250) };
 			Controls.Add(ResultBox);
 			Common.ResultBox = ResultBox;
 		}
@@ -54,6 +59,54 @@
 			button.Click += click;
 			Controls.Add(button);
 			return button;
+		}
+
+		#endregion
+
+		#region Verification
+
+		/// <summary>
+		/// Parses the data box: hex bytes separated by spaces
+		/// </summary>
+		private byte[] ParseData()
+		{
+			string[] hex = DataBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll(hex, s => Convert.ToByte(s, 16));
+		}
+
+		/// <summary>
+		/// Reads the flash back from the start address and compares it with the expected bytes; reports differences up to a limit
+		/// </summary>
+		private bool Verify(ushort address, byte[] expected)
+		{
+			if (expected.Length == 0)
+			{
+				Common.DisplayResultNextLine("Nothing to verify.");
+				return true;
+			}
+
+			byte[] actual = new byte[expected.Length];
+			if (!Commander.Read(address, (ushort)actual.Length, actual, 0))
+			{
+				Common.DisplayResultNextLine("Verify failed: read back failed.");
+				return false;
+			}
+
+			int mismatches = 0;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (actual[i] == expected[i])
+					continue;
+				if (mismatches < MaxReportedMismatches)
+					Common.DisplayResultNextLine(string.Format("Mismatch at {0:X4}: expected {1:X2}, read {2:X2}", address + i, expected[i], actual[i]));
+				mismatches++;
+			}
+
+			if (mismatches == 0)
+				Common.DisplayResultNextLine(string.Format("Verify OK: {0} bytes match.", expected.Length));
+			else
+				Common.DisplayResultNextLine(string.Format("Verify failed: {0} of {1} bytes differ.", mismatches, expected.Length));
+			return mismatches == 0;
 		}
 
 		#endregion
@@ -94,10 +147,25 @@
 		{
 			try
 			{
-				string[] hex = DataBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				byte[] data = Array.ConvertAll(hex, s => Convert.ToByte(s, 16));
-				if (!Commander.Write(Convert.ToUInt16(AddressBox.Text, 16), (ushort)data.Length, data, 0))
+				byte[] data = ParseData();
+				ushort address = Convert.ToUInt16(AddressBox.Text, 16);
+				if (!Commander.Write(address, (ushort)data.Length, data, 0))
 					Common.DisplayResultNextLine("Write failed.");
+				else if (VerifyAfterWriteBox.Checked)
+					Verify(address, data);
+			}
+			catch (Exception ex)
+			{
+				Common.HandleException("MainForm:" + MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+		private void VerifyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				byte[] data = ParseData();
+				Verify(Convert.ToUInt16(AddressBox.Text, 16), data);
 			}
 			catch (Exception ex)
 			{
